The test about a file in the save folder that is no save only proves that the bad file is logged and left out. It would still pass if such a file made the refresh drop every real save too. Cover a corrupt file lying beside a good save: the good one must still be listed in its slot and load, since losing it would cost a player their game.

The present test starts a game, writes corrupt.zip with the text "not a zip" into the save folder, refreshes the file manager and deletes the file. It then checks two things: the log names the corrupt path, and no slot holds a savefile with that path. Both are statements about the bad file. The test makes no save of its own, so nothing it asserts says what happens to a good one in the same folder.

That leaves a real hole. Suppose the refresh logged the failure at corrupt.zip and then gave up, leaving every slot empty. The message is in the log, and the check that no slot contains corrupt.zip holds trivially over slots with no files, so the present lines pass. With a good save made first, the same faulty refresh leaves slot 0 without that save's Fullpath, and Assert.Single fails because it finds no match where it wants exactly one. With a correct refresh, it finds one match and hands it back for loading.

I add this as a case of its own instead of putting a save into the existing test. That one runs on a bare TestGame start and is useful as it is, showing that the bad file is handled without a played game around it. The new case needs a PlayedGame and a save from SaveThenPlayOn. Both need the same steps of writing, refreshing and deleting, so I move those into a small helper that returns the corrupt path. The existing test keeps its start-up and both assertions, and its steps run in the same order as before.

The savefile to load should be the one found after the refresh, not the object I held from before it. Loading the old object would only prove that the file is still on disk, while a player picks from what the refreshed slots offer. I match by Fullpath and not by position, so the case does not depend on how the slot orders its files. I also check the log message in the new case, because otherwise it could pass without the corrupt file ever having been read. A clean-log assertion has no place here, as the refresh is meant to log a failure.

After the load, AssertTheSavedGame pins that the saved state is really back, beginning with the base camp zone and the normal game state. SaveThenPlayOn probably changes the game after saving, as its name says, so a load that did nothing should not slip through; that is worth confirming when the case is run. It also still has to be checked that a PlayedGame tolerates a logged failure when it is disposed. The helper deletes the corrupt file straight after the refresh, so the load runs without it in the folder.

@@ -63,6 +63,20 @@
         private static T[] Records<T>() where T : struct, IBufferElementData =>
             ECS.GetDynamicBuffer<T>(ECS.EntityManager.CreateEntityQuery(typeof(T)).GetSingletonEntity()).AsNativeArray().ToArray();
 
+        /// <summary>
+        /// Refreshes the save files with a file in the save folder that is no save, then deletes it.
+        /// </summary>
+        /// <returns>The path the file had.</returns>
+        private static string RefreshWithACorruptFile()
+        {
+            string corrupt = Path.Combine(SaveSystemPaths.GetFolderPath(), "corrupt.zip");
+            Directory.CreateDirectory(SaveSystemPaths.GetFolderPath());
+            File.WriteAllText(corrupt, "not a zip");
+            PlayedGame.Finish(SaveManager.Instance.FileManager.Refresh());
+            File.Delete(corrupt);
+            return corrupt;
+        }
+
         private static void AssertTheSavedGame()
         {
             Assert.Equal(PlayedGame.BaseCamp, ZoneManager.Instance.CurrentZone);
@@ -379,15 +393,29 @@
         {
             TestGame.Start();
             TestGame.RunFrames();
-            string corrupt = Path.Combine(SaveSystemPaths.GetFolderPath(), "corrupt.zip");
-            Directory.CreateDirectory(SaveSystemPaths.GetFolderPath());
-            File.WriteAllText(corrupt, "not a zip");
-
-            PlayedGame.Finish(SaveManager.Instance.FileManager.Refresh());
-            File.Delete(corrupt);
+
+            string corrupt = RefreshWithACorruptFile();
 
             Assert.Contains($"Failed to read save file '{corrupt}'", TestGame.Log);
             Assert.DoesNotContain(SaveManager.Instance.FileManager.SaveSlots.Values, slot => slot.Savefiles.Exists(f => f.Fullpath == corrupt));
+        }
+
+        /// <summary>
+        /// A corrupt file beside a good save doesn't take the good one with it: the save is still
+        /// listed in its slot, and loads from there.
+        /// </summary>
+        [Fact]
+        public void AGoodSaveBesideACorruptFileIsStillListedAndLoads()
+        {
+            using var game = new PlayedGame();
+            OblelinSavefile file = SaveThenPlayOn();
+
+            string corrupt = RefreshWithACorruptFile();
+
+            Assert.Contains($"Failed to read save file '{corrupt}'", TestGame.Log);
+            OblelinSavefile listed = Assert.Single(SaveManager.Instance.FileManager.SaveSlots[0].Savefiles, f => f.Fullpath == file.Fullpath);
+            PlayedGame.Finish(SaveManager.Instance.Load(listed));
+            AssertTheSavedGame();
         }
 
         private static void Rewrite(ZipArchive zip, string name, System.Func<string, string> change)
